When a shape stores one to three adjustments, the arrow honours them only if their ids form one of the expected combinations in ascending order. Any other set, such as the same ids in a different order or a set with an unfamiliar id, sets all four offsets to 0, so the block and shaft vanish. Please support such sets: each adjustment with a known id should take effect wherever it stands, unfamiliar ids should be ignored, and every offset not mentioned should get its usual default. If an id repeats, the last value counts. Combinations that are already recognised must keep their outline.

For one, two or three stored adjustments, the code compares the ids at fixed positions against a list of expected combinations. If one matches, it fills the four offsets and breaks. If none matches, control reaches the bare `break` at the end of the branch, and `adjustX`, `adjustY`, `adjustX2` and `adjustY2` keep their initial 0. The comments on the three branches say as much, so this is a known limit of the matching and not an accident of one condition.

Zero is a poor fallback here. The comment after the switch says that `num17` equals `adjustX` and `num13` equals `adjustX2`, so with zeros the block has no width and the head base lies at the block's outer edge. Only the head is left. The ids themselves carry enough information to do better, because each of 327, 328, 329 and 330 belongs to exactly one offset whatever its position in the list.

I therefore want a reader that relies on ids alone: start all four offsets at their defaults, go through the stored adjustments, and let each known id overwrite its own offset. It replaces nothing that already matches. It runs only where the three branches currently give up, in place of falling straight through to the final `break`. I put it in one private method, `ReadAdjustmentsById`, because all three branches need exactly the same behaviour and the loop does not care how many adjustments there are.

Extending the existing style with more id comparisons would not scale. Three distinct ids have six orders, and there are four such triples, so the three-adjustment branch alone would need 24 checks, and unfamiliar ids would still fall through. Sorting the stored adjustments first would handle order but not unfamiliar or repeated ids, and it would risk reordering data that belongs to the shape. Routing every set through the new method is tempting, but it would rewrite all the matching branches for no visible gain, so I leave them alone.

Take a shape with `w` and `h` both 21600 and two adjustments, id 328 with value 5000 followed by id 327 with value 7000. Today that order matches no pair, so all four offsets are 0. With the id-driven reading, `adjustX` becomes 21600 - 7000 = 14600 and `adjustY` becomes 5000, while `adjustX2` and `adjustY2` take the defaults 18106 and 7905. As a second case, a single adjustment with id 999 also gives four zeros today. It will give 14294, 5233, 18106 and 7905, which is the plain default arrow.

Two edge cases need a decision. If an id appears twice, the later adjustment overwrites the earlier one, which is the natural result of a loop and is predictable. For an unfamiliar id, I convert the value only inside the case for a known id, so a value that has nothing to do with this arrow is never passed to `Convert.ToSingle` and cannot make it throw. The horizontal offsets must keep the flipped form, `w` minus the scaled value, and the vertical ones the direct form, otherwise a reordered set would draw differently from the same set in ascending order.

The comments on the three branches become false once the fallback exists, so they have to change with it. I do not add any range check: an adjustment that pushes `adjustX` past `adjustX2` can still produce a crossing outline, just as the comment after the switch warns. That is a separate question from which adjustment sets which offset.

A test should pin down that a pair and a triple in shuffled order give the same path points as the same values in ascending order. It should also check that a lone unfamiliar id gives the same points as a shape with default offsets, and that a known id next to an unfamiliar one still takes effect. A repeated id should show the last value, and one ascending combination should confirm that recognised sets keep their outline.

@@ -66,9 +66,9 @@
                     adjustY2 = h * Convert.ToSingle(((ShapeAdjustment)this.Shape.Geometry.Adjustments[3]).GetValue()) / 21600f;
                     break;
                 }
-            // Three adjustments must carry one of the four listed id combinations, in ascending
-            // order, and the one missing offset takes its default. If no combination matches, all
-            // four offsets stay 0.
+            // Three adjustments are first matched against the four listed id combinations, in
+            // ascending order, and the one missing offset takes its default. If no combination
+            // matches, the adjustments are read one by one by id.
             case 3:
                 {
                     if (((ShapeAdjustment)this.Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)this.Shape.Geometry.Adjustments[1]).GetId() == 328 && ((ShapeAdjustment)this.Shape.Geometry.Adjustments[2]).GetId() == 329)
@@ -103,11 +103,12 @@
                         adjustY2 = h * Convert.ToSingle(((ShapeAdjustment)this.Shape.Geometry.Adjustments[2]).GetValue()) / 21600f;
                         break;
                     }
+                    this.ReadAdjustmentsById(w, h, out adjustX, out adjustY, out adjustX2, out adjustY2);
                     break;
                 }
             // Two adjustments follow the same scheme. Six ascending id pairs are recognised, and
-            // the two unmentioned offsets take their defaults. An unmatched pair leaves every
-            // offset at 0.
+            // the two unmentioned offsets take their defaults. An unmatched pair is read one by
+            // one by id.
             case 2:
                 {
                     if (((ShapeAdjustment)this.Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)this.Shape.Geometry.Adjustments[1]).GetId() == 328)
@@ -158,10 +159,11 @@
                         adjustY2 = h * Convert.ToSingle(((ShapeAdjustment)this.Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
                         break;
                     }
+                    this.ReadAdjustmentsById(w, h, out adjustX, out adjustY, out adjustX2, out adjustY2);
                     break;
                 }
             // A single adjustment sets only the offset its id names, and the other three keep
-            // their defaults. An unrecognised id leaves all four at 0.
+            // their defaults. An unrecognised id leaves all four at their defaults.
             case 1:
                 {
                     if (((ShapeAdjustment)this.Shape.Geometry.Adjustments[0]).GetId() == 327)
@@ -196,6 +198,7 @@
                         adjustY2 = h * Convert.ToSingle(((ShapeAdjustment)this.Shape.Geometry.Adjustments[0]).GetValue()) / 21600f;
                         break;
                     }
+                    this.ReadAdjustmentsById(w, h, out adjustX, out adjustY, out adjustX2, out adjustY2);
                     break;
                 }
         }
@@ -270,4 +273,34 @@
         // The caller owns the returned GraphicsPath and must dispose it.
         return graphicsPath;
     }
+
+    // Reads the stored adjustments by id, in whatever order they come. Every offset starts at its
+    // default, and each known id then overwrites its own offset. Unknown ids are skipped without
+    // converting their value, and if an id repeats, the last value counts.
+    private void ReadAdjustmentsById(float w, float h, out float adjustX, out float adjustY, out float adjustX2, out float adjustY2)
+    {
+        adjustX = w * 14294f / 21600f;
+        adjustY = h * 5233f / 21600f;
+        adjustX2 = w * 18106f / 21600f;
+        adjustY2 = h * 7905f / 21600f;
+        for (int i = 0; i < this.Shape.Geometry.Adjustments.Count; i++)
+        {
+            ShapeAdjustment adjustment = (ShapeAdjustment)this.Shape.Geometry.Adjustments[i];
+            switch (adjustment.GetId())
+            {
+                case 327:
+                    adjustX = w - w * (Convert.ToSingle(adjustment.GetValue()) / 21600f);
+                    break;
+                case 328:
+                    adjustY = h * Convert.ToSingle(adjustment.GetValue()) / 21600f;
+                    break;
+                case 329:
+                    adjustX2 = w - w * Convert.ToSingle(adjustment.GetValue()) / 21600f;
+                    break;
+                case 330:
+                    adjustY2 = h * Convert.ToSingle(adjustment.GetValue()) / 21600f;
+                    break;
+            }
+        }
+    }
 }
